Clearing all defined names from a workbook is slow when formulas refer to those names. The names are deleted one at a time. While Excel is in automatic calculation mode, every deletion makes Excel recalculate the formulas that depended on the deleted name, so the cost grows with the number of names times the size of the dependent formulas. The clear should instead cost one recalculation at the end, and leave the user's calculation mode as it was. The application wrapper should also let callers change the calculation mode, so they can batch their own changes the same way.

Names.Clear reads Count once and counts down from it. On each pass it fetches Item(i) through InvokeMethod, wraps the result, calls Delete and releases the wrapper. That order is correct: deleting from the end never shifts an index that is still to be used. The weakness is what Excel does around each Delete, not the loop itself. A defined name that formulas refer to cannot simply vanish. Every dependent formula becomes dirty and starts to evaluate to #NAME?, and under automatic calculation Excel recalculates those cells before control comes back from the Delete call. Clear runs that recalculation once for every name it removes.

Take a workbook with 200 defined names, each used by a block of formulas, and the calculation mode set to automatic. Today Clear makes 200 Delete calls and Excel may run up to 200 recalculation passes, each over whatever is dirty at that moment. With the mode held at manual for the length of the loop, the 200 deletions only mark cells dirty. Putting automatic back afterwards makes Excel calculate once. The deleted names and the final state of the workbook are the same in both cases. Only the number of recalculation passes changes.

There is a second, smaller gap. The Application wrapper exposes Calculation read-only, and its comment says so. Any caller that wants the same effect around its own batch of range writes cannot do it through the wrapper. It would have to reach for the raw interop object, which defeats the purpose of the wrapper. Adding a setter that goes through SetProperty, like Cursor, ScreenUpdating and the other writable flags, closes that gap. It is additive. The IApplication interface stays as it is, so nothing that compiles against the interface changes. The class simply gains a setter that the interface does not require.

For Clear itself I cannot route the switch through the Application wrapper. Names has only the inherited _Application member, which the constructor that creates a fresh Excel instance does not assign. Building a new Application wrapper around the interop object would run the constructor that assigns _Application, and that would overwrite the shared wrapper other code relies on. Every Excel collection has an Application property, so Names can ask its own COM object with GetProperty("Application"), cast the result with `as` to the interop Application, and work with that.

I keep the save, switch and restore logic out of Clear and put it in a small internal static helper next to SheetHelper, which already sets the pattern for shared conversion helpers in this file. It takes the interop Application and an Action. If the current mode is anything other than manual, it sets manual, runs the action, and restores the mode it found in a finally block. A caller's semi-automatic setting therefore comes back as semi-automatic, not as automatic. If the workbook is already in manual mode, the helper records nothing and touches nothing. The loop then behaves exactly as it does today, and the restore step does not run, so no recalculation happens at the end either. That matches current behaviour for manual-mode users.

Excel sometimes refuses a change of calculation mode. Reading or setting Calculation throws a COMException when no workbook is open, and it can also fail while a cell is in edit mode. In Clear, failing to switch modes must not stop the names from being deleted, because the switch is only an optimisation. So the helper catches COMException around the read and the switch, and it records the previous mode only after the switch has succeeded. If the switch fails, the batch runs under the mode already in force, exactly as now, and there is nothing to restore.

The restore I deliberately leave uncaught. If putting the mode back fails, silently leaving the user's workbook in manual calculation would be a worse outcome than an exception. Stale values that nobody notices are hard to trace. The catch block explains the switch case, and the finally block carries no catch.

If the action itself throws, for example because a Delete fails on a protected name, the finally block still restores the calculation mode. The exception then propagates out of Clear as it does today. Callers see the same exception type and message. The only difference is that the mode has been put back first.

For an empty collection I want Clear to leave Excel completely alone, not to flip the calculation mode off and on for no work. So Clear keeps its single read of Count in a local and returns before asking for the Application when that value is zero. The old comment about zero names, which said the loop does not run, gets rewritten to say that nothing is touched. The loop body inside the action keeps the countdown, the per-name wrap, Delete and Release, and the comment about releasing each wrapper in the same pass stays true.

I do not release the Application RCW obtained through GetProperty. RCWs are shared per COM identity, so that wrapper is probably the same one the add-in already holds for the running Excel instance. Calling Marshal.ReleaseComObject on it could invalidate the application object for everyone else. The helper only reads and writes one property on it. If the `as` cast yields null, which should not happen for a Names collection but costs nothing to tolerate, the helper just runs the action unchanged.

I considered also turning off ScreenUpdating inside Clear. With calculation held at manual, the dependent cells do not change value during the loop, so there is little left to repaint. Adding it would mean another setting to save and restore for no clear gain. I also decided against calling Delete through the early-bound interop type to skip the wrapper. That would break the late-bound style the rest of the file keeps on purpose. The recalculation cost dominates, and the per-name wrapper cost is small next to it.

A test should pin down four cases. First, with the workbook in automatic mode and several names in use by formulas, Clear leaves zero names, the mode is automatic again afterwards, and the dependent formulas show #NAME?. Second, with the workbook in semi-automatic mode, the mode comes back as semi-automatic. Third, with the workbook in manual mode, the mode stays manual and no recalculation happens. Fourth, with zero names, Clear returns without reading or changing Calculation. A fifth case should make one Delete throw and check that the exception still reaches the caller and that the calculation mode has already been restored by then. For the Application wrapper, setting Calculation and reading it back should round-trip the value.

@@ -121,8 +121,10 @@
 
         public XlCalculation Calculation
         {
-            // Read-only here; this wrapper offers no setter for the calculation mode.
+            // Writable so that callers can hold calculation at manual around a batch of changes
+            // and put the previous mode back afterwards, as Names.Clear does.
             get { return (XlCalculation) GetProperty("Calculation"); }
+            set { SetProperty("Calculation", value); }
         }
 
         public XlCutCopyMode CutCopyMode
@@ -287,16 +289,26 @@
         {
             // Counts down because deleting a name shifts the indexes of those after it. Count is
             // read once, so with three names the loop fetches Item(3), Item(2), Item(1), and each
-            // index still exists when it is used. With zero names the loop does not run.
-            for (var i = Count; i > 0; i--)
+            // index still exists when it is used. With zero names nothing is touched, not even the
+            // calculation mode.
+            var count = Count;
+            if (count == 0) return;
+            // Deleting a name that formulas refer to makes those formulas dirty, and under automatic
+            // calculation Excel recalculates them after every single Delete. The loop runs with
+            // calculation held at manual, so the workbook recalculates once, when the previous mode
+            // is put back.
+            CalculationHelper.RunManual(GetProperty("Application") as Microsoft.Office.Interop.Excel.Application, () =>
             {
-                var name = Wrapper.Wrap(InvokeMethod("Item", new object[] {i}) as Microsoft.Office.Interop.Excel.Name);
-                // ReSharper disable once PossibleNullReferenceException
-                name.Delete();
-                // Each wrapper fetched in the loop is released in the same pass, right after its
-                // Delete.
-                name.Release();
-            }
+                for (var i = count; i > 0; i--)
+                {
+                    var name = Wrapper.Wrap(InvokeMethod("Item", new object[] {i}) as Microsoft.Office.Interop.Excel.Name);
+                    // ReSharper disable once PossibleNullReferenceException
+                    name.Delete();
+                    // Each wrapper fetched in the loop is released in the same pass, right after its
+                    // Delete.
+                    name.Release();
+                }
+            });
         }
 
         public int Count
@@ -726,6 +738,50 @@
         }
     }
     /// <summary>
+    /// Runs a batch of changes with Excel's calculation mode held at manual and then puts the
+    /// previous mode back, so formulas the batch touches are recalculated once rather than after
+    /// each step.
+    /// </summary>
+    internal static class CalculationHelper
+    {
+        public static void RunManual(Microsoft.Office.Interop.Excel.Application app, Action action)
+        {
+            // Only a mode that was actually switched is restored; a workbook already in manual
+            // mode is left exactly as it is.
+            Microsoft.Office.Interop.Excel.XlCalculation? previous = null;
+            if (app != null)
+            {
+                try
+                {
+                    var current = app.Calculation;
+                    if (current != Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationManual)
+                    {
+                        app.Calculation = Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationManual;
+                        previous = current;
+                    }
+                }
+                catch (COMException)
+                {
+                    // Excel refuses the calculation mode in some states, such as while a cell is
+                    // being edited; the batch then runs under the mode already in force.
+                }
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Putting the mode back is not guarded, since silently leaving the workbook in
+                // manual calculation would be worse than the error.
+                if (previous.HasValue)
+                {
+                    app.Calculation = previous.Value;
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Wrapper for a workbook's sheet collection.
     /// </summary>
     public class Sheets : Wrapper, ISheets
